The autonomous interview always starts from a blank slate. If a person has already answered some of the questions, there is no way to hand those answers in, so the run either ignores them or, once they are merged in afterwards, a self-drafted answer for the same question can silently replace what the person wrote. We want to be able to continue a partly human-answered interview autonomously. The supplied answers should be visible to the pacing from the first round and come back in the result, and a drafted answer must never overwrite one of them. Existing calls should behave exactly as they do today.

Today `Run` builds its answer dictionary as a fresh empty `Dictionary<string, InterviewAnswer>` right after the argument checks. Both overloads only take a transcript, the options and an iteration budget, so everything the state machine ever sees in `answers` comes from `_drafter.Draft`. The class comment describes a loop where the component plays both roles, PM and user. That is fine for a cold start. It does not fit the workflow where someone has sat through part of the interview and wants the machine to finish the rest.

There is a second, quieter problem in the merge loop. Each entry of `draft.Answers` is written with `answers[entry.Key] = entry.Value`, and the comment says outright that later drafts overwrite earlier answers with the same key. With only drafted answers in play, that is the intended "newest wins" rule. Once human answers share the dictionary, though, the same rule lets a self-drafted answer replace a person's answer. Seeding the dictionary is not enough on its own. The merge must know which keys belong to a person.

I will add an optional trailing parameter, `humanAnswers`, to both `Run` overloads. It is an `IReadOnlyDictionary<string, InterviewAnswer>?` that defaults to null, and the string overload passes it through to the `Transcript` overload. Putting it last keeps every current call compiling and binding the same way. `ProjectWorkflowService` calls `Run(transcript, OptionsFor(project))` and the tests call `Run(FullTranscript, new InterviewOptions())`. Both leave the new parameter at null.

I considered a separate overload that takes the answers before `maxIterations`. Next to the string/`Transcript` pair, that would give four `Run` signatures, with the same forwarding repeated. A trailing optional parameter is the smaller change and reads naturally with named arguments. I also considered letting callers pre-fill the result themselves after the run. That defeats the purpose, because the state machine would pace and score the interview without knowing those questions were answered.

The seed goes through a small private helper, `SeedAnswers`. It returns an empty dictionary for null and otherwise copies entry by entry into a new ordinal `Dictionary`. Copying matters for two reasons. First, `answers` is mutated every round and ends up as `AutonomyRun.Answers`, so writing into the caller's object would be wrong and usually impossible through a read-only interface. Second, a copy freezes the input, so later changes by the caller cannot leak into a run already returned.

The helper rejects blank keys and null values with an `ArgumentException` naming `humanAnswers`. A null `InterviewAnswer` would otherwise reach the state machine and the drafter, which probably assume non-null values. A blank key cannot match any question and most likely points to a caller bug. Dictionary keys cannot be null, so blank is the only key case left to check.

Right after seeding, I take a `HashSet<string>` of the seeded keys, `humanKeys`. In the merge loop, any drafted entry whose key is in that set is skipped, and the loop counts how many entries it actually accepts. That count, `accepted`, replaces `draft.Answers.Count` in the three places that used it. It decides between `AutonomyAction.DraftedAnswers` and `AutonomyAction.AwaitingHuman`, it becomes `DraftedCount` on the iteration, and it drives the early stop.

The early stop matters most. If a round's only drafts collide with human answers, nothing new entered `answers`. Another `Advance` would see the same state and the loop would spin until the budget ran out, which is exactly what the existing "nothing newly answerable" comment warns against. Stopping on `accepted == 0` keeps that guarantee, and I will extend the comment to say so. The comment on the early return also says "nothing new was drafted"; it becomes "nothing new was accepted" so it stays true.

Because the human answers are in `answers` before the first `Advance`, the state machine should count them toward completeness and not open those questions again. The drafter also receives the same `answers` in `Draft(transcript, open, answers)`, so it probably uses them as context for the remaining questions. If the human answers already cover everything, the first round reports `InterviewState.Done`. The run then records one `Completed` iteration with zero drafted answers and returns `answers`, which holds exactly the seeded entries. Nothing else in the Done branch changes.

For example, take `humanAnswers = { "q1": A }` and a drafter that returns `{ "q1": B, "q2": C }` in round one. Today the seed cannot be passed at all. If the same three entries met in the current merge loop, B would replace A and `DraftedCount` would be 2. With the new lines, `answers` ends as `{ "q1": A, "q2": C }`, `DraftedCount` is 1, the action is `DraftedAnswers`, and the loop goes on to round two. If the drafter had returned only `{ "q1": B }`, `accepted` would be 0. The round would be logged as `AwaitingHuman` with `DraftedCount` 0, the run would stop there with A intact, and the completeness would be what round one's `Advance` reported.

When `humanAnswers` is null, nothing observable changes. `SeedAnswers` returns an empty dictionary, just like the old `new Dictionary<string, InterviewAnswer>()`. `humanKeys` is empty, so no entry is ever skipped. `draft.Answers` is enumerated as key/value entries, probably a dictionary with unique keys, so `accepted` equals `draft.Answers.Count` in every round. The action, the drafted count, the early stop and the final budget-exhausted `Advance` all behave exactly as before.

One edge I leave alone is human answers keyed by ids that are not in the enabled question set. They are kept in `answers` and returned. The state machine probably ignores answers it has no question for. Filtering them here would mean second-guessing how the state machine matches answers to questions, which is not this class's job. Keys are compared ordinally in the copy even if the caller's dictionary used another comparer. That matches how the drafter's keys are merged today.

The class summary and the `Run` doc comment need updating. The summary gets a paragraph saying a run can continue an interview a person started, that those answers are seen from the first round and returned, and that they are never overwritten. The `Run` summary changes from "no human input" to "no further human input", and both overloads document the new parameter, including that null means a cold start.

Tests should pin down several things. A null or omitted `humanAnswers` gives the same iterations and answers as before. Seeded answers appear in `AutonomyRun.Answers` unchanged, even when the drafter produces an answer for the same key. `DraftedCount` counts only accepted drafts. A round whose drafts all collide with human answers ends the run as `AwaitingHuman`. Seeding every question gives a single `Completed` iteration. A null value or blank key in `humanAnswers` throws `ArgumentException` before any round runs.

@@ -11,6 +11,10 @@
 ///
 /// The PM asks, the user answers, and the loop keeps going until the state machine reports
 /// <see cref="InterviewState.Done"/>, a round drafts nothing new, or the iteration budget is spent.
+///
+/// A run can also pick up an interview a person has already started: answers they supplied are
+/// seen by the state machine from the first round, are returned alongside the drafted ones, and
+/// are never overwritten by a self-drafted answer.
 /// </summary>
 public sealed class AutonomousProductManager
 {
@@ -38,14 +42,36 @@
     }
 
     /// <summary>Parses the raw transcript and runs the autonomous interview against it.</summary>
-    public AutonomyRun Run(string rawTranscript, InterviewOptions options, int maxIterations = DefaultMaxIterations)
-        => Run(_parser.Parse(rawTranscript), options, maxIterations);
+    /// <param name="rawTranscript">The transcript text to parse.</param>
+    /// <param name="options">Which topics the interview covers.</param>
+    /// <param name="maxIterations">Upper bound on ask/answer rounds.</param>
+    /// <param name="humanAnswers">
+    /// Answers a person has already given, keyed like the drafted answers. Null starts from scratch.
+    /// </param>
+    public AutonomyRun Run(
+        string rawTranscript,
+        InterviewOptions options,
+        int maxIterations = DefaultMaxIterations,
+        IReadOnlyDictionary<string, InterviewAnswer>? humanAnswers = null)
+        => Run(_parser.Parse(rawTranscript), options, maxIterations, humanAnswers);
 
     /// <summary>
     /// Runs the interview to completion (or until the iteration budget is exhausted) with no
-    /// human input. Every question the state machine still has open is handed to the drafter.
-    /// </summary>
-    public AutonomyRun Run(Transcript transcript, InterviewOptions options, int maxIterations = DefaultMaxIterations)
+    /// further human input. Every question the state machine still has open is handed to the
+    /// drafter. Any <paramref name="humanAnswers"/> are in place before the first round, are part
+    /// of the returned answers, and always win over a drafted answer for the same key.
+    /// </summary>
+    /// <param name="transcript">The parsed transcript.</param>
+    /// <param name="options">Which topics the interview covers.</param>
+    /// <param name="maxIterations">Upper bound on ask/answer rounds.</param>
+    /// <param name="humanAnswers">
+    /// Answers a person has already given, keyed like the drafted answers. Null starts from scratch.
+    /// </param>
+    public AutonomyRun Run(
+        Transcript transcript,
+        InterviewOptions options,
+        int maxIterations = DefaultMaxIterations,
+        IReadOnlyDictionary<string, InterviewAnswer>? humanAnswers = null)
     {
         ArgumentNullException.ThrowIfNull(transcript);
         ArgumentNullException.ThrowIfNull(options);
@@ -54,7 +80,10 @@
             throw new ArgumentOutOfRangeException(nameof(maxIterations));
         }
 
-        var answers = new Dictionary<string, InterviewAnswer>();
+        // Human answers go in first so the state machine and the drafter see them from round one.
+        var answers = SeedAnswers(humanAnswers);
+        // Keys a person answered; a self-drafted answer never replaces one of these.
+        var humanKeys = new HashSet<string>(answers.Keys);
         var iterations = new List<AutonomyIteration>();
         // Stays empty if the first round reports Done, so a run that finishes at once returns no
         // unresolved questions.
@@ -95,14 +124,23 @@
             unresolved = draft.Unresolved;
 
             // Carry the accepted answers into the next round.
+            var accepted = 0;
             foreach (var entry in draft.Answers)
             {
-                // Later drafts overwrite earlier answers with the same key, so a question
+                // A person's answer outranks anything the drafter comes up with, so a draft for a
+                // human-answered key is dropped rather than accepted.
+                if (humanKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                // Later drafts overwrite earlier drafted answers with the same key, so a question
                 // re-answered in a later round keeps only its newest answer.
                 answers[entry.Key] = entry.Value;
-            }
-
-            var action = draft.Answers.Count > 0
+                accepted++;
+            }
+
+            var action = accepted > 0
                 ? AutonomyAction.DraftedAnswers
                 : AutonomyAction.AwaitingHuman;
 
@@ -111,16 +149,17 @@
                 Number = round,
                 State = step.State,
                 Action = action,
-                DraftedCount = draft.Answers.Count,
+                DraftedCount = accepted,
                 CompletenessScore = step.Completeness.Score
             });
 
-            // Nothing newly answerable: another round would only re-ask the same thing. Stop here
-            // rather than burn the whole iteration budget on a loop that cannot make progress.
-            if (draft.Answers.Count == 0)
+            // Nothing newly answerable: another round would only re-ask the same thing. A round whose
+            // only drafts collide with human answers is no progress either. Stop here rather than
+            // burn the whole iteration budget on a loop that cannot make progress.
+            if (accepted == 0)
             {
                 // Returns the completeness seen before this round's drafting; nothing new was
-                // drafted, so a fresh Advance would add no answers.
+                // accepted, so a fresh Advance would add no answers.
                 return Build(iterations, answers, unresolved, step.Completeness);
             }
         }
@@ -187,6 +226,37 @@
         }
 
         return byId.Values.ToList();
+    }
+
+    /// <summary>
+    /// Copies the human-supplied answers into the working set the run mutates, so the caller's
+    /// dictionary is never written to and later changes to it cannot leak into the result.
+    /// </summary>
+    private static Dictionary<string, InterviewAnswer> SeedAnswers(
+        IReadOnlyDictionary<string, InterviewAnswer>? humanAnswers)
+    {
+        var answers = new Dictionary<string, InterviewAnswer>();
+        if (humanAnswers is null)
+        {
+            return answers;
+        }
+
+        foreach (var entry in humanAnswers)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+                throw new ArgumentException("Human answer keys must not be blank.", nameof(humanAnswers));
+            }
+
+            if (entry.Value is null)
+            {
+                throw new ArgumentException($"Human answer for '{entry.Key}' is null.", nameof(humanAnswers));
+            }
+
+            answers[entry.Key] = entry.Value;
+        }
+
+        return answers;
     }
 
     private static AutonomyRun Build(
